A swipe drawn close to 45 degrees is silently dropped today: with the default strictness it matches neither the vertical nor the horizontal axis, so subscribers hear nothing at all. Games that need eight-way movement cannot get it from this component, and the player sees an ignored gesture. Please add an opt-in setting that reports the four diagonal directions as swipes of their own, held to the same strictness value as the straight ones. It must be off by default, and straight swipes, along with the numeric values of the existing directions, must stay as they are.

The direction test normalises the drag and compares it with the vertical axis and then the horizontal one, using SwipeMinDotProduct as the bar for each. At the default of 0.8 an axis accepts anything within roughly 37 degrees of itself. Two neighbouring axes together cover about 74 of the 90 degrees between them, which leaves a band of some 16 degrees around each diagonal where no test passes. The comment above the vertical test says as much: such a swipe raises nothing.

For a four-way game that silence is a sensible choice, because an ambiguous gesture is better ignored than guessed. For a game with eight-way movement it is a gap, and a subscriber cannot fill it, since OnSwipe carries only a direction and is not invoked at all here. So the new behaviour has to live in this component and has to be opt-in. I add a public AllowDiagonals field, which defaults to false, so existing setups keep ignoring these swipes.

Lowering SwipeMinDotProduct is the workaround the code already offers, but it only widens the axis cones until they meet. At about 0.71 or below, every direction falls to some axis and a diagonal is reported as a straight swipe. That removes the silence without ever telling the subscriber that the player moved diagonally, so it does not answer the need.

I considered calling everything that misses both axes a diagonal. That is simpler, but it breaks the meaning of the strictness value: at 0.99 a swipe 10 degrees off horizontal would come out as a diagonal. Instead I pick the diagonal of the quadrant the drag points into and require its dot product with the drag to reach SwipeMinDotProduct as well. A strict setting then stays strict in all eight directions, and a sloppy swipe between two of them still raises nothing.

Take a drag of (120, 110) that is long enough to count. Normalised it is about (0.74, 0.68), and neither component reaches 0.8, so the present code raises nothing. With the option on, its dot product with the up-right diagonal is about 0.999, so UpRight is raised; with the option off it is still dropped. A drag of (-150, -60) normalises to about (-0.93, -0.37) and gives Left either way, because the axis tests run first and return.

That ordering matters, since at 0.8 the axis and diagonal cones overlap. Checking axes first means switching the option on never changes the result of a swipe that already worked; only dropped ones gain a direction. The cost is that diagonals get just the narrow 16-degree band at the default. A value near 0.92 splits the circle into roughly eight equal sectors, and I put that in the field's comment because it is hard to guess. At exactly 1, rounding in the normalised vectors decides whether even a perfect diagonal passes, so that value remains suitable only for straight swipes.

The four new enum members go after Right, so Up, Down, Left and Right keep their numeric values in case something has stored them. Subscribers that switch over the direction probably have no case for the new members, but they can only receive one once somebody turns the option on. The comment about 45-degree swipes also needs rewording, because it would be false with the option enabled. Diagonal results go through RaiseSwipeEvent, so the check for a missing subscriber covers them too.

Tests should pin one drag per quadrant near 45 degrees with the option on, and the same drags raising nothing with it off. A clearly horizontal drag should give the same answer in both modes. It is also worth covering a strict value such as 0.95 with the (-150, -60) drag: its diagonal dot product is about 0.92 and its horizontal one about 0.93, so it should raise nothing even with diagonals allowed.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public float SwipeMinDotProduct = 0.8f;
 
+	/// <summary>
+	/// Whether swipes that match no axis may be raised as diagonal swipes. Off by default.
+	/// Diagonals must reach SwipeMinDotProduct too, and axes win where both match: at about 0.71 or
+	/// below no diagonal is ever raised, while about 0.92 gives all eight directions an equal share.
+	/// </summary>
+	public bool AllowDiagonals = false;
+
 	private float _clickTime;
 	private Vector3 _click;
 	#endregion
@@ -48,7 +55,7 @@
 			swipeDirection.Normalize();
 
 			// Vertical is tested first; with the default 0.8, a diagonal near 45 degrees (dot
-			// about 0.71) matches neither axis and raises nothing.
+			// about 0.71) matches neither axis and raises nothing unless AllowDiagonals is set.
 			float up = Vector3.Dot(Vector3.up, swipeDirection);
 			if (up >= SwipeMinDotProduct)
 			{
@@ -72,8 +79,32 @@
 				RaiseSwipeEvent(SwipeDirection.Left);
 				return;
 			}
+
+			if (AllowDiagonals)
+			{
+				RaiseDiagonalSwipeEvent(swipeDirection);
+			}
 		}
 	}
+
+    private void RaiseDiagonalSwipeEvent(Vector3 swipeDirection)
+    {
+        bool isUp = swipeDirection.y > 0;
+        bool isRight = swipeDirection.x > 0;
+
+        // Compare with the diagonal of the quadrant the swipe points into, as strictly as with the axes.
+        Vector3 diagonal = new Vector3(isRight ? 1 : -1, isUp ? 1 : -1, 0).normalized;
+        if (Vector3.Dot(diagonal, swipeDirection) < SwipeMinDotProduct) return;
+
+        if (isUp)
+        {
+            RaiseSwipeEvent(isRight ? SwipeDirection.UpRight : SwipeDirection.UpLeft);
+        }
+        else
+        {
+            RaiseSwipeEvent(isRight ? SwipeDirection.DownRight : SwipeDirection.DownLeft);
+        }
+    }
 
     private void RaiseSwipeEvent(SwipeDirection direction)
     {
@@ -97,5 +128,10 @@
         Down,
         Left,
         Right,
+        // Raised only when AllowDiagonals is set.
+        UpLeft,
+        UpRight,
+        DownLeft,
+        DownRight,
     }
 }
